The penetration helpers can say how much distance an obstacle of known thickness uses up, but not the reverse. Weapon code cannot ask whether a gun gets through a given solidity at all, or how thick a piece a remaining distance will cover. Both answers should be available alongside the existing calculation, using the same scale, without altering the distances current callers receive.

The present calculation goes one way only. It takes a thickness, an obstacle solidity and a gun value, returns 0 when the solidity is negative, and otherwise returns thick * 100f / (gunpenetra - obspenetra). That suits a caller that already knows the thickness and wants a cost to add up, which is how AGun and ClientManager use Distance. It does not help code that has some distance left and wants to know how far into a wall the shot reaches.

The formula also says nothing directly about whether the gun can get through. With thick 0.2, gun 5 and obstacle 1 it gives 5, which is sensible. With gun 1 and obstacle 1 the divisor is zero and the float result is infinity. With gun 1 and obstacle 3 the divisor is -2 and the result is -10, a negative cost. A caller has to know the shape of the formula to tell these cases apart, so I want the condition stated once, beside the arithmetic it belongs to: a negative solidity always lets the shot pass, and otherwise the gun value must be strictly greater than the obstacle value.

On top of that I add the inverse. Solving the formula for thickness gives distance * (gunpenetra - obspenetra) / 100f, so a distance of 5 with gun 5 and obstacle 1 gives 0.2, which is the thickness the first example started from. For gun 1 against obstacle 3 the new query answers false and the thickness is 0, rather than a negative number that someone has to interpret. I considered making the existing method return infinity or clamp when the gun is too weak, but both callers accumulate its result, so that would change how existing shots resolve. That is a balance decision of its own, and I leave the formula as it is.

Two edges need a deliberate choice. A negative solidity costs nothing at any thickness, so the inverse has no upper limit and I return positive infinity; a caller comparing a real thickness against it gets the right answer without a special case. A negative remaining distance means the budget is already overspent, so the answer is 0 even for an obstacle that costs nothing. A remaining distance of exactly 0 gives 0 for an ordinary obstacle and stays unlimited for a negative solidity, which agrees with the cost being 0 there.

A test should pin the round trip for gun 5 and obstacle 1 with a small float tolerance, the equal case of gun 1 and obstacle 1 answering false and 0, the negative solidity case, and a negative distance. It should also hold the existing result of 5 for the first example. The comment at the top of the file lists what the helpers do, so it has to mention the new queries too.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for shot penetration. They read solidity and material codes from collider names
- * of the form `prefix_solidity_material`, compute a penetration distance, find matching hits, and
+ * of the form `prefix_solidity_material`, compute a penetration distance, tell whether a gun gets
+ * through an obstacle and how thick a piece a distance covers, find matching hits, and
  * map skeleton bone names to body-part codes.
  */
 using UnityEngine;
@@ -100,6 +101,31 @@
     }
 
     /// <summary>
+    /// Negative obstacle values always let the shot through. Otherwise the gun value must be
+    /// greater than the obstacle value; an equal value does not get through.
+    /// </summary>
+    public static bool CanPenetrate(int obspenetra, float gunpenetra)
+    {
+        return obspenetra < 0 || gunpenetra > obspenetra;
+    }
+
+    /// <summary>
+    /// Inverse of Distance: the thickest piece that the given distance covers. Gives 0 when the gun
+    /// does not get through or the distance is negative, and infinity for negative obstacle values.
+    /// Example: distance 5, gun 5, obstacle 1 gives 5*4/100 = 0.2.
+    /// </summary>
+    public static float MaxThickness(float distance, int obspenetra, float gunpenetra)
+    {
+        if (distance < 0f || !CanPenetrate(obspenetra, gunpenetra))
+            return 0f;
+
+        if (obspenetra < 0)
+            return float.PositiveInfinity;
+
+        return distance * (gunpenetra - obspenetra) / 100f;
+    }
+
+    /// <summary>
     /// Unlisted bones fall back to 2, the same as Spine2 and Neck.
     /// </summary>
     public static int Part(string name)
